Restarting or skipping the scale production stops every tween that targets its transforms, not just its own scale tweens. If another component is moving, rotating or pulsing one of the same transforms, calling Animation or Skip here freezes that other animation part-way. The class header even describes this as how the production works. The production should stop only the tweens it started itself and leave everything else on those transforms running. The visible scale result of Animation and Skip, including the relative and reset behaviour, must stay as it is today.

Today the production never keeps hold of the tweens it creates. AnimationCoroutine calls DOScale on each transform in m_content and throws away the returned tweener. Skip's coroutine does the same with zero-duration tweens. So when Animation wants to restart, the only way it has to stop a run in progress is t.DOKill() on each transform. SkipCoroutine likewise calls m_content[i].DOKill() before snapping. The comment above that loop in Animation already spells out the cost. DOKill stops every tween whose target is the transform, including tweens started by other components.

That matters because this production sits next to Production_Move and Production_Rotation and is registered with them as one of the production types. Putting a move and a scale on the same object is an ordinary setup. Take a transform that some other script is moving with a DOLocalMove tween lasting two seconds. This production has m_startValue (1,1,1), m_endValue (0.5,0.5,0.5), m_isRelative true and m_duration 1. With the present lines, calling Animation half a second into the move kills the move where it stands. The object then scales from (1,1,1) to (1.5,1.5,1.5) but never reaches its destination. Skip does the same damage, because SkipCoroutine runs DOKill for every element.

The fix is to remember the tweens this production starts and kill only those. I'll hold them in a private List<Tween> m_tweens and add two private helpers. TrackTween records a tween. KillTweens kills every recorded tween that is still active and then forgets them all. Animation replaces its foreach/DOKill loop with one KillTweens() call before ResetValue(). SkipCoroutine calls KillTweens() once before its loop instead of DOKill on each element. Both DOScale branches, in the animation and in the skip, assign their result to a Tweener local and hand it to TrackTween.

I considered copying the approach of the move and rotation productions, which store sequences. A sequence would make the stagger a DOTween concern rather than a coroutine one. That means rewriting AnimationCoroutine and the m_animationCoroutine handling, and it would change when the per-element tweens are created relative to the WaitForSeconds yields. The task is only about which tweens get stopped, not about how the stagger is timed. A plain list of the individual tweeners keeps the coroutine structure exactly as it is and only changes what gets killed.

Another option is to tag the tweens with SetId and kill by id. That would still need an id unique to this component instance. DOTween.Kill(id) also matches across every target, so two scale productions sharing an id scheme could step on each other again. Holding the references directly avoids both problems.

The list must not grow without limit and must not hold stale references. Tweens completed with the default autoKill are killed by DOTween, so TrackTween also registers an OnKill callback that removes the tween from m_tweens. A tween that finishes on its own then leaves the list. A reference DOTween might later reuse for a recycled tween is no longer held once its own tween has died.

That callback creates a re-entrancy hazard. KillTweens calls Kill on each tween, which fires OnKill, which calls m_tweens.Remove while the list is being iterated. To avoid that, KillTweens copies the list with ToArray, clears m_tweens, and then kills from the copy. The OnKill removals then hit an empty list and do nothing. Each kill is guarded by a null check and IsActive(), because a tween in the copy may already have been killed or completed before KillTweens runs.

TrackTween also ignores a tween that is null or already inactive when it is handed over. If a zero-duration tween from the skip path were ever completed and killed during creation, its OnKill would never fire for us. It would then sit in the list until the next KillTweens. Refusing inactive tweens keeps the list to live entries only.

The skip path gains something from tracking too. The zero-duration tweens it starts are now recorded. If Animation is called right after Skip, before those snaps have been processed, KillTweens stops them instead of letting a pending snap land on top of the freshly reset scale. Previously DOKill covered that case by brute force, so tracking these tweens keeps that protection while narrowing its reach.

Behaviour on the scale itself should not change. Take the example again with m_resetValue true and the relative step. Animation still stops the running scale tween, resets localScale to (1,1,1), and starts a relative DOScale to (1.5,1.5,1.5). Skip still stops it, resets to (1,1,1), and applies the relative step once. With m_resetValue false, Skip still kills the running scale tween first and then adds m_endValue to whatever partial scale is current. That is the same result as before, because the tween being killed is the same one. The only difference is the other component's DOLocalMove, which keeps running to its destination.

One semantic difference is worth stating. If some other script deliberately starts a scale tween on one of these transforms, Animation no longer cancels it. Two scale tweens could then fight over localScale. Before, this production silently won by killing the other. I think that is correct: ownership of a foreign tween belongs to whoever started it. A caller that relied on this production as a general scale reset now has to kill its own tween. The header comment currently says tweens are stopped through DOKill on each transform. It and the comments in Animation and SkipCoroutine that describe DOKill need rewriting to say that only this production's tracked tweens are stopped.

Nothing public changes. The serialized fields, Initialize, Animation, AnimationCoroutine, ResetValue, Skip and SkipCoroutine keep their signatures, and the new members are private. The type is still registered alongside the other productions exactly as before. List is already available through the existing System.Collections.Generic import, and Tween, Tweener, IsActive, Kill and OnKill all come from DG.Tweening, which the file already uses. No new import is needed.

A test should put a second tween, for example a DOLocalMove, on one transform in m_content. It should then call Animation and later Skip, and assert that the move tween is still active and reaches its end value. It should also assert that the scale ends at m_endValue, or at m_startValue plus m_endValue in relative mode. A second case should call Animation twice in a row and check that the first scale tween is no longer active. A third should let a run complete and confirm that the internal list ends up empty, which shows that OnKill is cleaning up completed tweens.

@@ -1,9 +1,10 @@
 /*
  * Scales each transform in m_content from m_startValue to m_endValue with DOScale, staggered by
  * m_eachAnimationInterval. Unlike the move and rotation productions, the start scale is a
- * serialized value, not one captured from the transforms, and tweens are stopped through DOKill on
- * each transform instead of stored sequences. m_resetValue decides whether Initialize, Animation
- * and skips first snap back to m_startValue.
+ * serialized value, not one captured from the transforms. The tweens this production starts are
+ * kept in m_tweens and only those are killed on a restart or skip, so tweens that other
+ * components run on the same transforms are left alone. m_resetValue decides whether Initialize,
+ * Animation and skips first snap back to m_startValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     private Coroutine m_animationCoroutine;
 
+    // Tweens started by this production that are still alive. Only these are killed by
+    // Animation and Skip.
+    private List<Tween> m_tweens = new List<Tween>();
+
     public override void Initialize()
     {
         base.Initialize();
@@ -47,12 +52,9 @@
         {
             StopCoroutine(m_animationCoroutine);
         }
-        // DOKill stops every tween whose target is the transform, including tweens started by
-        // other components.
-        foreach (var t in m_content)
-        {
-            t.DOKill();
-        }
+        // Only the tweens this production started are stopped; tweens that other components run
+        // on the same transforms keep playing.
+        KillTweens();
         ResetValue();
 
         m_animationCoroutine = StartCoroutine(AnimationCoroutine());
@@ -64,10 +66,12 @@
         {
             // Relative mode adds m_endValue to the current scale: with start (1,1,1) and end
             // (0.5,0.5,0.5), the result is (1.5,1.5,1.5).
+            Tweener tween;
             if (m_isRelative)
-                m_content[i].DOScale(m_endValue, m_duration).SetEase(m_ease).SetRelative<Tweener>();
+                tween = m_content[i].DOScale(m_endValue, m_duration).SetEase(m_ease).SetRelative<Tweener>();
             else
-                m_content[i].DOScale(m_endValue, m_duration).SetEase(m_ease);
+                tween = m_content[i].DOScale(m_endValue, m_duration).SetEase(m_ease);
+            TrackTween(tween);
             if (m_eachAnimationInterval != 0)
             {
                 yield return new WaitForSeconds(m_eachAnimationInterval);
@@ -105,18 +109,52 @@
 
     public IEnumerator SkipCoroutine()
     {
+        // The running tweens of this production stop first; with m_resetValue the relative step
+        // is added to m_startValue once.
+        KillTweens();
         for (int i = 0; i < m_content.Length; i++)
         {
-            // Running tweens stop first; with m_resetValue the relative step is added to m_startValue once.
-            m_content[i].DOKill();
             if (m_resetValue)
                 m_content[i].localScale = m_startValue;
+            Tweener tween;
             if (m_isRelative)
-                m_content[i].DOScale(m_endValue, 0).SetEase(m_ease).SetRelative<Tweener>();
+                tween = m_content[i].DOScale(m_endValue, 0).SetEase(m_ease).SetRelative<Tweener>();
             else
-                m_content[i].DOScale(m_endValue, 0).SetEase(m_ease);
+                tween = m_content[i].DOScale(m_endValue, 0).SetEase(m_ease);
+            TrackTween(tween);
         }
 
         yield return null;
     }
+
+    /// <summary>
+    /// Kills every tween this production started that is still alive and forgets them all.
+    /// Tweens started on the same transforms by other components are not touched.
+    /// </summary>
+    private void KillTweens()
+    {
+        // Work on a copy: killing a tween fires its OnKill, which removes it from m_tweens.
+        Tween[] tweens = m_tweens.ToArray();
+        m_tweens.Clear();
+        foreach (var tween in tweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a tween started by this production until it is killed or completes.
+    /// </summary>
+    private void TrackTween(Tween tween)
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        m_tweens.Add(tween);
+        tween.OnKill(() => m_tweens.Remove(tween));
+    }
 }
